The inverter grid in the yield compare dialog does more work than it needs to, and the cost grows with the size of the plant. Opening the dialog makes the grid process every inverter separately, and applying a peak power or active state visits every row even when one is selected. Typing a peak power in the grid also gets heavier each time a cell is edited, because every keystroke is handled once per earlier edit. Make these paths proportionate to the actual work. What the user sees after loading, typing and applying must stay the same.

The load handler treats the grid as its working storage. For each inverter it calls Rows.Add, then goes back through Rows[i] and a column name for each cell it fills. Every one of those steps acts on a live grid, so each new row and each cell value can trigger the grid's own bookkeeping for layout, scroll bars and change notification. The word shown before the inverter number is also fetched through ResourceText.GetString once per inverter, although the key is always the same.

The typing path has a different problem, and it is the worst of the three because it builds up. Each time an editing control is shown, the handler subscribes txtBox_KeyPress and textBox_TextChanged to the text box. DataGridView normally reuses one editing control for cells of the same type, so the same object collects another pair of subscriptions on every edit. Nothing in that handler takes the earlier pair off.

The concrete effect is easy to work out. When the user opens a third energy cell for editing and types one digit, the key filter runs three times and the text is copied into txtBoxPvPower three times. After twenty edits it is twenty times each. The result on screen is right, since repeating the filter or the copy changes nothing, which is why the waste goes unnoticed. If I remove the handler before subscribing it, the third edit runs each handler once, and so does the twentieth.

I prefer that to unsubscribing when the edit ends. Ending an edit would need another grid event wired up, and it would change when the mirror is live: a reused text box that still carries the handler can report the text it is given as the next edit begins. Removing and re-subscribing in the same place leaves that timing alone. Removing a handler that is not attached is harmless in .NET, so the first edit needs no special case.

For loading, I fill rows while they are detached and hand them to the grid in one AddRange call. Cloning RowTemplate and calling CreateCells gives each row the template settings and cell types that a plain Rows.Add would give it. Detached rows cannot resolve a cell by column name, so I look up the column indexes first. That has to happen after AdaptPositionAndSizes, because the yield column may be gone by then, and I ask for its index only when ActiveNecessary is true. Reserving a number of rows up front would be the obvious alternative, but an exception part way through would then leave blank rows behind.

That exception case matters because the present code swallows any failure and keeps what it has so far, including a row whose cells are only partly filled. I keep this by putting each row in the list before filling it, and by letting the catch fall through to the AddRange call instead of returning. If the second of three inverters throws while its description is read, the grid shows the first row complete and the second with empty cells, as it does now. The lookups and the resource text also sit inside the try, so a failure there stays quiet too.

There is one side effect I must not lose. Setting the yield cell on a live row raises a value change, and the grid's handler for that probably moves cboActive to match, in line with the mapping that the comment in the active link handler describes. So today the combo box ends up showing the state of the last inverter loaded. Detached cells raise nothing. I therefore track the selection while filling, starting from whatever cboActive holds, and assign it once after the rows are in.

Take three inverters whose IsMonitored values are true, true and false, with ActiveNecessary true. At present that means three Rows.Add calls, three resource lookups and nine cell writes into the live grid, with the combo box left at index 1. With the new code there is one AddRange, one resource lookup and three column lookups, and the combo box is set once, again to index 1. With no inverters the list is empty and the combo box keeps the selection it had.

The two link handlers walk all rows and ask the named cell of each whether it is selected. The existing comment says the grid uses FullRowSelect, so a selected cell means a selected row, and SelectedRows gives exactly the rows to write. With forty inverters, two of them selected and "4.5" in the text box, the present handler tests forty cells, resolves the energy column by name forty-two times and reads the text box twice. The new one resolves the column once, reads the text once and writes two cells.

Reading the inputs once is safe. The energy text does not depend on the rows being written. For the active state, an index of -1 already means unchecked; if the first write moves the combo box to index 1, the comparison with 0 still gives false for the remaining rows. So a value captured before the loop equals the one each row computes today. SelectedRows may return rows in a different order from the grid, but every selected row receives the same value, so order does not matter.

Callers are not affected. The monitoring form sets PvSystem and ActiveNecessary to true before use and reads PvSystem back, and no public member changes. Row order still follows InverterDevices, so the pairing that btnOK_Click relies on holds. One thing inside the form does differ: the grid reports its new rows as a single batch rather than one by one, so it is worth checking that nothing is wired to react to each row separately.

A test should load the form in both layouts and pin the row order, the cell values and the combo box index, with a failing inverter in the middle as a separate case. It should check that applying a value changes only the selected rows, including when no row is selected. For typing, it should edit several cells in turn and assert that one change of text updates txtBoxPvPower through a single handler call. I would also confirm by hand that the initially selected row is unchanged after loading.

@@ -117,35 +117,47 @@
             {
                 AdaptPositionAndSizes();
             }
-            // i is the index of the row just added, which keeps row i paired with
+            // The rows are filled while detached and given to the grid in one call, so it updates
+            // itself once and not per row and cell. The list order keeps row i paired with
             // InverterDevices[i] for btnOK_Click.
-            int i = 0;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            // Detached cells raise no CellValueChanged, so the selection that cboActive has to
+            // show after loading is tracked here: the state of the last inverter filled.
+            int activeSelection = cboActive.SelectedIndex;
             try
             {
                
+                // Cells of a detached row can only be reached by index, not by column name.
+                int inverterIndex = dataGridViewInverters.Columns["InverterColumn"].Index;
+                int energyIndex = dataGridViewInverters.Columns["EnergyColumn"].Index;
+                int yieldIndex = ActiveNecessary ? dataGridViewInverters.Columns["YieldColumn"].Index : -1;
+                string inverterText = ResourceText.GetString("frmMain.Inverter");
+
                 foreach (DBDevice inverter in PvSystem.InverterDevices)
                 {
-                    dataGridViewInverters.Rows.Add();
-                    dataGridViewInverters.Rows[i].Cells["InverterColumn"].Value = string.Format("{0} {1} ({2})", ResourceText.GetString("frmMain.Inverter"), inverter.NameIndex.ToString(), inverter.DeviceDescription);
-                    dataGridViewInverters.Rows[i].Cells["EnergyColumn"].Value = inverter.KWPeak.ToString();
+                    DataGridViewRow row = (DataGridViewRow)dataGridViewInverters.RowTemplate.Clone();
+                    row.CreateCells(dataGridViewInverters);
+                    // Listed before it is filled, so a row that fails half way is still shown.
+                    rows.Add(row);
+                    row.Cells[inverterIndex].Value = string.Format("{0} {1} ({2})", inverterText, inverter.NameIndex.ToString(), inverter.DeviceDescription);
+                    row.Cells[energyIndex].Value = inverter.KWPeak.ToString();
                     if (ActiveNecessary)
                     {
-                        if (inverter.IsMonitored)
-                            dataGridViewInverters.Rows[i].Cells["YieldColumn"].Value = true;
-                        else
-                            dataGridViewInverters.Rows[i].Cells["YieldColumn"].Value = false;
-
+                        bool monitored = inverter.IsMonitored;
+                        row.Cells[yieldIndex].Value = monitored;
+                        activeSelection = monitored ? 0 : 1;
                     }
-                    i++;
                 }
  
             }
             catch (Exception)
             {
-                // Any exception while filling ends loading quietly, keeping the rows already
-                // added.
-                return;
-            }
+                // Any exception while filling ends the loop quietly; the rows created so far are
+                // still given to the grid below.
+            }
+
+            dataGridViewInverters.Rows.AddRange(rows.ToArray());
+            cboActive.SelectedIndex = activeSelection;
         }
 
         /// <summary>
@@ -153,27 +165,25 @@
         /// </summary>
         private void linkLblAccecpt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // With FullRowSelect, selecting a row selects all its cells, so the text is copied as
-            // a string into the energy cell of every selected row.
-            foreach (DataGridViewRow row in dataGridViewInverters.Rows)
-            {
-                if (row.Cells["EnergyColumn"].Selected)
-                {
-                    row.Cells["EnergyColumn"].Value = txtBoxPvPower.Text;
-                }
+            // With FullRowSelect, selecting a cell selects its whole row, so SelectedRows holds
+            // every row to change. The text is copied as a string into their energy cells.
+            int energyIndex = dataGridViewInverters.Columns["EnergyColumn"].Index;
+            string pvPower = txtBoxPvPower.Text;
+            foreach (DataGridViewRow row in dataGridViewInverters.SelectedRows)
+            {
+                row.Cells[energyIndex].Value = pvPower;
             }
         }
 
         private void linkLblAccecptActive_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            foreach (DataGridViewRow row in dataGridViewInverters.Rows)
-            {
-                if (row.Cells["YieldColumn"].Selected)
-                {
-                    // Index 0 means checked; index 1, or -1 when nothing is chosen, means
-                    // unchecked, matching the mapping in CellValueChanged and CellClick.
-                    row.Cells["YieldColumn"].Value = (cboActive.SelectedIndex == 0);
-                }
+            // Index 0 means checked; index 1, or -1 when nothing is chosen, means unchecked,
+            // matching the mapping in CellValueChanged and CellClick.
+            bool active = (cboActive.SelectedIndex == 0);
+            int yieldIndex = dataGridViewInverters.Columns["YieldColumn"].Index;
+            foreach (DataGridViewRow row in dataGridViewInverters.SelectedRows)
+            {
+                row.Cells[yieldIndex].Value = active;
             }
 
         }
@@ -186,7 +196,11 @@
             // Ties the editing text box to the same key filter as txtBoxPvPower and mirrors its
             // text there while the user types.
             TextBox textBox = e.Control as TextBox;
+            // The grid reuses the same text box for later edits, so the handlers of the previous
+            // edit are taken off first; otherwise each keystroke would run them once per edit.
+            textBox.KeyPress -= new KeyPressEventHandler(txtBox_KeyPress);
             textBox.KeyPress += new KeyPressEventHandler(txtBox_KeyPress);
+            textBox.TextChanged -= new EventHandler(textBox_TextChanged);
             textBox.TextChanged += new EventHandler(textBox_TextChanged);
         }
 
